Diagonal movement is about 1.41 times faster than straight movement, because each axis gets the full moveForce. Designers should be able to turn on a mode where the player moves at the same speed in every direction. They set it per player in the Inspector. Scenes and tests that rely on today's speeds must behave exactly as before unless the mode is switched on.

Right now `PlayerMoveKeyboard` reads W/S into `movementY` and D/A into `movementX`, each as -1, 0 or 1. It then adds two separate offsets to `transform.position`, one per axis, each scaled by `Time.deltaTime * moveForce`. When both a vertical and a horizontal key are held, the combined step has length sqrt(2) times `moveForce * deltaTime`. The comment above those lines already admits this. Many top-down shooters want the opposite, but existing scenes were tuned around the current feel, so this should be an opt-in choice, not a silent change.

I will add a public bool on the component, false by default, with a Tooltip so it explains itself in the Inspector. The two position updates become one. I build a single direction vector from `movementX` and `movementY`. When the option is on and the vector is longer than one, I normalize it before scaling by `Time.deltaTime * moveForce`. Adding X and Y together is the same as adding them one after the other, so with the option off the result is identical to today. The helper that builds a player in the tests just adds the component, so it gets the default of false and today's behaviour.

One alternative is to lower `moveForce` on diagonals inside the key branches. That spreads the logic across four branches and multiplies by a magic 0.707. Another is to always call `Vector3.ClampMagnitude`. Normalizing only when `sqrMagnitude > 1` is cheaper and clearer. It also leaves single-axis and zero input untouched: a single axis has sqrMagnitude exactly 1 and so is not greater than 1, and zero stays zero. There is no risk of normalizing a zero vector. Movement still depends on `Time.deltaTime`, so at timeScale 0 the player still stops, as the header comment says.

For example, take W and D held, `moveForce` 10 and deltaTime 0.02. Today the step is (0.2, 0.2, 0), about 0.283 units, which is roughly 14.14 units per second. With the option on, the direction becomes about (0.707, 0.707, 0), the step is about (0.141, 0.141, 0), and its length is 0.2, so the speed is 10 units per second, the same as pressing D alone. With the option off, the step stays (0.2, 0.2, 0).

The comment about diagonal speed becomes partly false, so I will reword it to say the faster diagonal applies only while the option is off. A test should check that a freshly added component has the option false. If keyboard input can be faked, it should also check that a diagonal frame moves `moveForce * deltaTime` with the option on and sqrt(2) times that with it off. The animation code and the collision handling do not change.

@@ -9,6 +9,11 @@
 public class ShooterMovement : MonoBehaviour
 {
     public float moveForce = 10f;
+
+    // When true, diagonal input is scaled down so the player moves at moveForce in every
+    // direction. Off by default to keep the original movement speeds.
+    [Tooltip("Keep diagonal movement at the same speed as straight movement.")]
+    public bool normalizeDiagonal = false;
 
 
     float movementX;
@@ -89,10 +94,14 @@
         {
             movementX = 0;
         }
-        // Both axes use the full moveForce, so diagonal movement is about 1.41 times faster than
-        // straight movement.
-        transform.position += new Vector3(movementX, 0f, 0f) * Time.deltaTime * moveForce;
-        transform.position += new Vector3(0f, movementY, 0f) * Time.deltaTime * moveForce;
+        // Unless normalizeDiagonal is set, both axes use the full moveForce, so diagonal movement
+        // is about 1.41 times faster than straight movement.
+        Vector3 direction = new Vector3(movementX, movementY, 0f);
+        if (normalizeDiagonal && direction.sqrMagnitude > 1f)
+        {
+            direction.Normalize();
+        }
+        transform.position += direction * Time.deltaTime * moveForce;
 
     }
 
